The cat claw's combat tuning is hard-wired. Reach is a literal 130 in both branches of the button check, so the secondary swipe cannot reach further or shorter than the primary one, even though the code already separates the two buttons. The follow-up window of 50 and the hit penalties of 50 and 100 are also bare numbers inside the methods. Each claw instance should carry these as its own adjustable values, so a mode or variant can retune the claw without touching its logic. Clones must keep those values, and the defaults must match today's behaviour exactly.

Today the claw's timing values sit in the constructor as assignments, such as slashSlashTime and delayAttackStabTime. The rest of its behaviour is fixed by literals inside the override methods. shotDistance checks whether IN_ATTACK2 is set in buttons, then returns 130 in both branches. setOtherFireAnim compares the remaining slash-slash-end animation time against a bare 50. postFire adds 50 to NextAttackTimer after a hit. postSecondaryAttack adds 100 to both NextAttackTimer and NextSecondaryAttackTimer. None of these can differ between two claw instances, and only a subclass could change them.

The shotDistance branch shows this gap most clearly. It already separates primary from secondary, so someone clearly meant the two reaches to differ. As written, though, the check has no effect.

I want the reach for each button, the follow-up window and the two hit penalties to be public instance fields with initial values equal to today's literals. The methods then read those fields. Anything that builds a claw can adjust them afterwards, and the one known construction, a plain new Weapon_CAT_CLAW() when the weapon constants are set up, gets exactly the same numbers as now. I use field initializers next to the declarations rather than more constructor assignments. That keeps the new defaults beside the comment that explains them, and the constructor stays about the inherited timing values.

Another option is to give shotDistance and the post methods their own virtual hooks, or to make a subclass per variant. That needs a new class for each tweak and leaves literals buried in the logic, so plain fields fit the job better. I keep followUpWindow as a float because the comparison it joins is made against the float duration returned by GetViewAnimDuration. The hit delays and reaches stay int, like the literals they replace and the int return type of shotDistance.

Clone needs a change too. It creates a fresh claw and calls Copy(this), which is inherited and probably only copies base-class state. A retuned instance would then come back with default reach and penalties. I declare the local variable as Weapon_CAT_CLAW so I can assign the five fields after Copy. The method still returns it as BaseWeapon, so its signature stays the same.

Some examples show the behaviour. With defaults, a secondary attack has IN_ATTACK2 set and gets 130, and so does a primary one, the same as now. If secondaryReach is set to 150, the secondary gets 150 and the primary keeps 130. For the follow-up: with a slash-slash-end duration of 600 and a ViewAnimationTimer of 560, time minus timer is 40. That is under the default window of 50, so the special leftAttack runs both now and afterwards. If followUpWindow is set to 30, 40 is not under 30, so no follow-up happens. A primary hit with defaults still moves NextAttackTimer forward by 50. A secondary hit still moves both timers forward by 100.

There are some edge cases. A window of 0 or less turns the chained follow-up off for any timer that has not run past the duration. That is a reasonable way for a variant to turn off the chain, and it needs no extra flag. Negative hit delays would shorten the cooldown. I do not clamp them, because the timing fields in the constructor are not clamped either and the caller is trusted. The penalties still clear hitPlayer, so each hit is charged once, whatever the value.

Several comments have to stay true. The doc on setOtherFireAnim says "under 50", so it should name the window and give 50 as the default. The postFire and postSecondaryAttack docs quote 50 and 100 and need the same treatment. The shotDistance doc says reach is 130 for both buttons, which becomes a default rather than a rule. A test should check that a new claw gives 130 for both button masks and the same cooldown steps as before. It should also check that changed reach and delay values are used, and that they survive Clone.

@@ -18,6 +18,14 @@
 {
     public class Weapon_CAT_CLAW : BaseWeapon
     {
+        // Tuning that a mode or variant may change per instance. The defaults keep the standard
+        // claw: 130 reach for both buttons, a 50 follow-up window, and hit penalties of 50 and 100.
+        public int primaryReach = 130;
+        public int secondaryReach = 130;
+        public float followUpWindow = 50;
+        public int primaryHitDelay = 50;
+        public int secondaryHitDelay = 100;
+
         public Weapon_CAT_CLAW()
         {
             WeaponName = "cat_claw";
@@ -53,8 +61,8 @@
 
         /// <summary>
         /// The follow-up runs only when no melee attack is in progress and the slash-slash-end
-        /// animation's duration minus ViewAnimationTimer is under 50. For example, a duration of
-        /// 600 with a timer of 570 gives 30, so it runs.
+        /// animation's duration minus ViewAnimationTimer is under followUpWindow, 50 by default.
+        /// For example, a duration of 600 with a timer of 570 gives 30, so it runs.
         /// </summary>
         public override void setOtherFireAnim(PlayerEntity player)
         {
@@ -63,7 +71,7 @@
                 if (player.ViewAnim == ViewModelAnim.VMANIM_CATCLAW_SLASH_SLASH_END)
                 {
                     float time = Manager.AnimationManager.Instance.GetViewAnimDuration(player, (int)ViewModelAnim.VMANIM_CATCLAW_SLASH_SLASH_END);
-                    if (time - player.ViewAnimationTimer < 50)
+                    if (time - player.ViewAnimationTimer < followUpWindow)
                     {
                         // specialMode is true only for the leftAttack call, so code inside that
                         // call that reads specialMode takes the special path, and later attacks do
@@ -121,27 +129,27 @@
 
 
         /// <summary>
-        /// A hit pushes the next primary attack back by 50. Clearing hitPlayer makes the penalty
-        /// apply once per hit.
+        /// A hit pushes the next primary attack back by primaryHitDelay, 50 by default. Clearing
+        /// hitPlayer makes the penalty apply once per hit.
         /// </summary>
         public override void postFire()
         {
             if (hitPlayer)
             {
-                NextAttackTimer += 50;
+                NextAttackTimer += primaryHitDelay;
                 hitPlayer = false;
             }
         }
 
         /// <summary>
-        /// A secondary hit delays both attack timers by 100.
+        /// A secondary hit delays both attack timers by secondaryHitDelay, 100 by default.
         /// </summary>
         public override void postSecondaryAttack()
         {
             if (hitPlayer)
             {
-                NextAttackTimer += 100;
-                NextSecondaryAttackTimer += 100;
+                NextAttackTimer += secondaryHitDelay;
+                NextSecondaryAttackTimer += secondaryHitDelay;
                 hitPlayer = false;
             }
         }
@@ -161,17 +169,18 @@
             }
         }
         /// <summary>
-        /// Reach is 130 for both buttons.
+        /// Reach is secondaryReach for the secondary button and primaryReach otherwise; both are
+        /// 130 by default.
         /// </summary>
         public override int shotDistance(int buttons)
         {
             if ((buttons & (int)Buttons.IN_ATTACK2) > 0)
             {
-                return 130;
-            }
-            else
-            {
-                return 130;
+                return secondaryReach;
+            }
+            else
+            {
+                return primaryReach;
             }
         }
 
@@ -195,8 +204,13 @@
 
         public override BaseWeapon Clone()
         {
-            BaseWeapon weapon = new Weapon_CAT_CLAW();
+            Weapon_CAT_CLAW weapon = new Weapon_CAT_CLAW();
             weapon.Copy(this);
+            weapon.primaryReach = primaryReach;
+            weapon.secondaryReach = secondaryReach;
+            weapon.followUpWindow = followUpWindow;
+            weapon.primaryHitDelay = primaryHitDelay;
+            weapon.secondaryHitDelay = secondaryHitDelay;
             return weapon;
         }
     }
